When the summary table holds more than one row with the same RecordingIdentity, writing a recording's information updates only the first of them and leaves the others holding old values. The summary then shows conflicting data for a single recording, depending on which row a reader happens to pick. Every row keyed by the recording's identity should receive the new values. Rows must also be found by comparing the exact text stored in the key column, not by leaving the engine to convert between text and numbers, so that lookup and storage always agree.

CreateDataTableRows first looks for an existing row. It builds a filter string from the integer field with String.Concat, which gives "RecordingIdentity=42" for identity 42, and passes it to dataTable.Select. If the returned array is not empty, it takes rows[0] and ignores the rest. The inline comment says so directly: if several rows match, only the first is updated. If nothing matches, it calls NewRow. In both cases it then runs one BeginEdit/EndEdit block over that single row and adds the row to the table only when rows.Length was zero.

Two weaknesses sit in that lookup. The first is the rows[0] choice. The method never creates a second row for an identity it can find, but it does not own the table. Rows can come from elsewhere: loaded from a saved summary, or written by other code that fills the same columns. Once two rows share a key, every later call refreshes one of them and leaves the other frozen. The summary then holds two versions of the same recording, one current and one stale, and nothing marks which is which. The documented contract is that two instances with the same RecordingIdentity share their row. With duplicates present, they share only half of it.

The second weakness is the literal in the filter. CreateDataTableColumns gives the key column a string type, and the write block stores the key as this.RecordingIdentity.ToString(). The filter instead puts a bare number on the right of the "=". The comparison therefore pits a text column against a numeric constant, and whether a row matches depends on how the expression engine reconciles the two types, not on the text actually stored. It probably behaves for plain values. Still, the lookup and the write are not stated in the same terms, and a lookup that ever misses is exactly what would produce a duplicate row in the first place.

I want the lookup to say what the storage does. I will compute the key text once as this.RecordingIdentity.ToString(), the same expression the write block uses for the key cell, and quote it as a string literal. Identity 42 then gives "RecordingIdentity='42'" and compares text with text. The key is the string form of an int, so it can only contain digits and possibly a minus sign, and there is no quote character that would need escaping. The comment that gives the filter example is rewritten to match. It keeps the note that Select throws when CreateDataTableColumns has not run, because that stays true.

For the duplicate problem, the writing of cells has to be applied to each matching row instead of to one chosen row. The write block is long: about twenty conditional assignments between BeginEdit and EndEdit. I do not want to copy it or re-indent all of it inside a loop. I will turn that block into the body of a private method, WriteRowValues(DataRow row). CreateDataTableRows then shrinks to the lookup and a loop. With matches, it calls WriteRowValues for each row in the Select result. Without matches, it creates a row, calls WriteRowValues on it and adds it to the table. The assignments keep their exact text and order. The sentinel checks stay as they are: -1 for integers and a zero Length for strings. An unset property still leaves the column default on a new row and the earlier value on an existing one.

The code itself suggests another way: keep a single row variable, pick it differently, and perhaps delete the surplus rows. I reject deleting rows. This method's job is to write one recording's information, not to prune a table other code may rely on, and removing rows would change what other readers see in ways no caller asked for. Picking a different row, say the last, has the same flaw as picking the first. Updating all of them is the only choice that makes every row for the identity agree without discarding anything.

Splitting the method also settles the odd ending of the old body. There, EndEdit was followed by a second test of rows.Length == 0 to decide whether to add the row. With the new shape, the add lives inside the else branch that created the row, so the second test goes away. The comment that explained it moves there too, now saying that only a row created here is added and that rows found by Select are updated in place. The end of the extracted method is just row.EndEdit() and the closing brace.

Looping over the array while writing to its rows is safe. Select hands back an array, not a live view. Changing cell values does not alter its length or contents. The rows are also never removed or re-added during the loop. Each row gets its own BeginEdit/EndEdit pair, so validation still happens once per row at EndEdit, as the existing comment in the write block says. That comment stays accurate as it is, because it now sits at the top of WriteRowValues and still describes that one row's edit.

Take an example with the values in play. The table already holds two rows keyed "1": one with TrigChannel "Periodic", the other still at "No-value". An instance with RecordingIdentity 1 and TrigChannel "Manual" calls CreateDataTableRows. Today Select returns both rows, rows[0] gets "Manual", and the second row keeps its old TrigChannel. Every other set property also reaches only the first row. After the fix, the filter is "RecordingIdentity='1'", both rows come back, and both end with TrigChannel "Manual" plus every other set property. Properties left at their sentinels are untouched in both rows, as before.

A second example covers the ordinary path. On a table with only the columns and no rows, an instance with RecordingIdentity 42 and SamplingFrequency 4000 gets no match. A new row is created with SamplingFrequency 4000, RecordingIdentity "42" and the column defaults elsewhere, and it is added once. That is exactly what happens today. The dispatcher's usual single call with identity 1 on a fresh table therefore behaves as before, and so does any test that calls CreateDataTableRows once on an empty table.

Some documentation has to follow. The header comment says CreateDataTableRows "finds or creates the row for RecordingIdentity". It should now say it finds every row for the identity, or creates one. The summary on the recordingIdentity field says the method overwrites "the row whose RecordingIdentity matches". That becomes every row whose key text matches, so duplicates cannot disagree. The new private method gets a short summary saying it always writes the key cell and writes every other cell only when its property is set.

Edge cases to keep in mind. An instance that never set its identity still writes and looks up "-1". That was already the behaviour, and this task does not change the meaning of the sentinel for the key. A null string property still throws at its Length check, now from inside WriteRowValues. The exception is the same and is still thrown before the row is added, so a failing new row still never reaches the table. The names CreateDataTableColumns, CreateDataTableRows and all the public properties are unchanged. The new method is private, so nothing outside the class depends on it.

A test should pin down the duplicate case. Build the columns, add two rows by hand with RecordingIdentity "7", call CreateDataTableRows from an instance with identity 7 and a few set properties, and check that both rows carry the new values while unset columns keep what they had. A second test should call the method twice with the same identity on an empty table and check that exactly one row exists afterwards. That confirms the quoted text lookup finds the row it wrote itself. A third should check that an instance with a different identity adds a separate row rather than touching the existing ones.

@@ -1,9 +1,9 @@
 /*
  * Describes one MEDREC16 recording and writes it into a DataTable summary. Integer properties use
  * -1 to mean "not set", and string properties use the empty string. CreateDataTableColumns must
- * run on a table before CreateDataTableRows. CreateDataTableRows then finds or creates the row for
- * RecordingIdentity and copies in only the properties that have been set. Unset properties leave
- * the column default on a new row, or the earlier value on an existing row.
+ * run on a table before CreateDataTableRows. CreateDataTableRows then finds every row for
+ * RecordingIdentity, or creates one, and copies in only the properties that have been set. Unset
+ * properties leave the column default on a new row, or the earlier value on an existing row.
  */
 using System;
 using System.Data;
@@ -50,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// This is the row key. CreateDataTableRows looks up and overwrites the row whose
-		/// RecordingIdentity matches, so two instances with the same value share one row.
+		/// This is the row key. CreateDataTableRows looks up and overwrites every row whose
+		/// RecordingIdentity text matches, so two instances with the same value share the same
+		/// rows and duplicate rows for one identity never disagree.
 		/// </summary>
 		private int recordingIdentity = -1;
 
@@ -287,26 +288,40 @@
 		/// </summary>
 		public void CreateDataTableRows(DataTable dataTable)
 		{
-			DataRow row = null;
-
-			// Search existing row
-			string whereClause = String.Concat("RecordingIdentity=", this.recordingIdentity);
-			// The filter is built from the integer. For example, identity 42 gives
-			// "RecordingIdentity=42". This relies on the column made in CreateDataTableColumns;
-			// without it, Select throws.
+			// Search existing rows. The key column holds text, so the identity is quoted as a
+			// string literal and compared with exactly the text written into the key cell.
+			// For example, identity 42 gives "RecordingIdentity='42'". This relies on the column
+			// made in CreateDataTableColumns; without it, Select throws.
+			string key = this.RecordingIdentity.ToString();
+			string whereClause = String.Concat("RecordingIdentity='", key, "'");
 			DataRow[] rows = dataTable.Select(whereClause);
 			if(rows.Length > 0)
 			{
-				
-				// If several rows match, only the first is updated.
-				row = rows[0];
+				// Every matching row is updated, so duplicate rows for one identity never keep
+				// stale values next to fresh ones.
+				foreach(DataRow existingRow in rows)
+				{
+					WriteRowValues(existingRow);
+				}
 			}
 			else
 			{
 				// Create empty row
-				row = dataTable.NewRow();
-			}
-
+				DataRow row = dataTable.NewRow();
+				WriteRowValues(row);
+				// Only a row created here is added to the table. Rows found by Select are already
+				// in the table and are updated in place.
+				// Add row to recorder summary
+				dataTable.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Copies the set properties into one row. The key cell is always written; every other
+		/// cell is written only when its property is set.
+		/// </summary>
+		private void WriteRowValues(DataRow row)
+		{
 			// All cell writes are grouped between BeginEdit and EndEdit, so the row is validated
 			// once at EndEdit rather than after each assignment.
 			row.BeginEdit();
@@ -357,13 +372,6 @@
 				row["ObjectId"] = this.ObjectName;
 			
 			row.EndEdit();
-			// Only a row created above is added to the table. A row found by Select is already in
-			// the table and is updated in place.
-			if(rows.Length == 0)
-			{
-				// Add row to recorder summary
-				dataTable.Rows.Add(row);
-			}
 		}
 
 		/// <summary>
